Exchanging values on a ChallenLevelReplace step is all or nothing: Info, City and AtPresentOver are always handed to the exchanger, and each is overwritten with what comes back. Someone who only wants to move a step to another city cannot leave its dialog info and switch condition out of it. Let a caller choose which fields take part, using the names under which they are stored, and make those names available from the class. Fields not chosen must stay untouched, and an unknown name must be rejected before anything changes. The full exchange and the stored data stay as they are.

ExchangeChallenLevelReplace casts the object, returns if it is null, and then makes three calls to the exchanger, one each for Info, City and AtPresentOver. Each result is cast and written straight back into the field. There is no way to say that a field should be skipped, so every exchanger has to have a sensible answer for all three keys, even when the caller only cares about one.

The three fields are not equally interesting to exchange. City is a plain string key, while Info and AtPresentOver are nested objects. The talk panel finds the city through City and puts that city's name into a placeholder in Info.Text, so the same dialog text can serve another city once the key changes. Moving a step to a new city is therefore a natural operation on City alone, and today it drags the two nested objects along.

Take a step whose City is "rome", and an exchanger that returns "milan" for City and fresh objects for the other two keys. Under the present lines the step ends up with City "milan", but it has also lost its own Info and AtPresentOver, because whatever came back replaced them. The only protection is an exchanger that returns the same object for keys it does not want, and that puts knowledge of this class's fields into each such exchanger.

I want the choice to sit with the call instead. A new static method, ExchangeChallenLevelReplaceParts, takes the object, the exchanger and the names of the fields to exchange. With the same step and the single name "City", the exchanger is asked once, City becomes "milan", and the Info and AtPresentOver references are the ones the step held before. The exchanger never sees the other two keys, so it needs no pass-through answer for them.

For the selector I prefer the existing names to a new flags enumeration. The exchanger already receives "Info", "City" and "AtPresentOver" as keys, and reading and writing use the same words for their nodes. An enumeration would be a second vocabulary for the same three things and would need a mapping back to the keys. With names, the thing a caller selects by is exactly the thing the exchanger is given.

Once callers pass those names, they should not have to retype literals. I therefore add public constants InfoNode, CityNode and AtPresentOverNode, and let reading, writing and exchanging all use them. At present each name stands as a separate literal in all three routines, and nothing ties them together. Sharing the constants makes the promise in the task hold by construction: the name that picks a field is the name it is stored under. The values are the same strings as before and the order of the nodes does not move, so existing data reads and writes as it does now.

Another option is to add the names as an overload of ExchangeChallenLevelReplace itself. I avoid that because the two-argument method is probably registered somewhere as a delegate or found by its name, and a second method with the same name could make a lookup by name ambiguous. A separate name costs nothing and leaves the existing signature alone. The existing method then becomes a single call that passes all three names, so the casts and assignments live in one place and cannot drift apart.

A misspelt name is the main new way to go wrong. If it were ignored, a call with "city" would silently do nothing, and the caller would believe the step had moved. The new method checks every name first and throws an ArgumentException for one it does not know. Doing this before the first exchange matters: a call with "City" and "Citty" must not change City and then fail. The comparison is exact, so "city" is rejected too, which fits names that serve as keys.

The remaining cases follow from treating the names as a set. Repeating "City" still exchanges it once, because each field asks only whether its name is present. The order of the arguments has no effect either; the fields go out as Info, City, AtPresentOver, the sequence the full exchange already uses. An empty selection exchanges nothing. A null entry counts as an unknown name. A null array fails in the checking loop, before the step is touched.

For the full exchange I want no visible difference. A null object still returns quietly, since the three built-in names pass the check and the null test follows. An object of another type still fails in the cast to ChallenLevelReplace, before the exchanger is asked anything. A result of the wrong type still makes the field's own cast throw, and fields exchanged earlier in that call keep their new values, as they do now. I keep the list of all names in a private static array so that the full exchange does not build a new one each time; it also serves as the list the check runs against.

Two comments need to follow the code. The note at the top of the source says that exchange uses the same names as its keys; it should now say that the names are constants and that a partial exchange selects by them. The comment above the three exchange calls speaks of each field going to the exchanger, which is only true of the chosen ones from here on. The warning that reading and writing must be changed together stays valid, because constants share the names but not the set of nodes or their order.

A test should use a recording exchanger that notes its keys and returns a distinct value for each. Selecting City alone should record one key and leave the other two references identical. The full exchange should record the three keys in their present order. A valid name followed by an unknown one should throw with no key recorded and City unchanged. A check that a written step still has nodes called "Info", "City" and "AtPresentOver", spelled as literals in the test, would guard the stored names against a careless change to the constants.

@@ -2,8 +2,10 @@
  * Holds one dialog step made of its basic dialog info, a city key and a condition object, and
  * supplies static read, write, clone, value-compare and exchange routines for it. Read and write
  * use the same three named nodes, Info, City and AtPresentOver, in the same order, so the two must
- * be changed together. Exchange uses the same names as its keys. Info and AtPresentOver go through
- * the type infos held on ViewModelFormatter, while City is a plain string. GetCityObject looks
+ * be changed together. The names are constants on the class and exchange uses them as its keys; a
+ * partial exchange also takes them as arguments, to pick the fields it hands over. Info and
+ * AtPresentOver go through the type infos held on ViewModelFormatter, while City is a plain
+ * string. GetCityObject looks
  * City up in DataStorage when it is called and returns null when the result is not a CityInfo.
  */
 using System.Resources;
@@ -36,6 +38,22 @@
         public DialogSwitchEx AtPresentOver;
 
         /// <summary>
+        /// Info 的节点名称，也是交换时的键
+        /// </summary>
+        public const string InfoNode = "Info";
+        /// <summary>
+        /// City 的节点名称，也是交换时的键
+        /// </summary>
+        public const string CityNode = "City";
+        /// <summary>
+        /// AtPresentOver 的节点名称，也是交换时的键
+        /// </summary>
+        public const string AtPresentOverNode = "AtPresentOver";
+
+        // Every name a partial exchange accepts; the full exchange passes the whole list.
+        private static readonly string[] AllNodes = { InfoNode, CityNode, AtPresentOverNode };
+
+        /// <summary>
         /// 获取城市对象
         /// </summary>
         /// <returns></returns>
@@ -49,9 +67,9 @@
             // Builds a new object on each call rather than filling an existing one; if a type info
             // returns an object of another type, the casts below throw InvalidCastException.
             ChallenLevelReplace value = new ChallenLevelReplace();
-            value.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Read(reader.Node("Info"));
-            value.City = ObjectType.ReadString(reader.Node("City"));
-            value.AtPresentOver = (DialogSwitchEx)ViewModelFormatter.DialogSwitchExTypeInfo.Read(reader.Node("AtPresentOver"));
+            value.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Read(reader.Node(InfoNode));
+            value.City = ObjectType.ReadString(reader.Node(CityNode));
+            value.AtPresentOver = (DialogSwitchEx)ViewModelFormatter.DialogSwitchExTypeInfo.Read(reader.Node(AtPresentOverNode));
             return value;
         }
         /// <summary>
@@ -64,9 +82,9 @@
             // entries.
             if (obj == null)
                 return;
-            ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), obj.Info);
-            ObjectType.WriteString(writer.Node("City"), obj.City);
-            ViewModelFormatter.DialogSwitchExTypeInfo.Write(writer.Node("AtPresentOver"), obj.AtPresentOver);
+            ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node(InfoNode), obj.Info);
+            ObjectType.WriteString(writer.Node(CityNode), obj.City);
+            ViewModelFormatter.DialogSwitchExTypeInfo.Write(writer.Node(AtPresentOverNode), obj.AtPresentOver);
         }
         /// <summary>
         /// 克隆
@@ -123,14 +141,36 @@
         /// </summary>
         public static void ExchangeChallenLevelReplace(object obj, IExchange ex)
         {
+            ExchangeChallenLevelReplaceParts(obj, ex, AllNodes);
+        }
+        /// <summary>
+        /// 部分值交换：只交换 names 中指定的字段，其余字段保持不变
+        /// </summary>
+        /// <param name="obj">要交换的对象，为 null 时不交换</param>
+        /// <param name="ex">交换器</param>
+        /// <param name="names">字段的节点名称：InfoNode、CityNode、AtPresentOverNode</param>
+        /// <exception cref="System.ArgumentException">names 中含有未知名称</exception>
+        public static void ExchangeChallenLevelReplaceParts(object obj, IExchange ex, params string[] names)
+        {
+            // All names are checked before the first exchange, so an unknown one leaves the object
+            // exactly as it was.
+            foreach (var name in names)
+            {
+                if (System.Array.IndexOf(AllNodes, name) < 0)
+                    throw new System.ArgumentException("Unknown field name: " + name, nameof(names));
+            }
             var typeObj = (ChallenLevelReplace)obj;
             if (typeObj == null)
                 return;
-            // Each field goes to the exchanger under the same key as its node name, and the
-            // returned value replaces it; a result of the wrong type makes the cast throw.
-            typeObj.Info = (DialogInfo)ex.Exchange("Info", typeObj.Info);
-            typeObj.City = (string)ex.Exchange("City", typeObj.City);
-            typeObj.AtPresentOver = (DialogSwitchEx)ex.Exchange("AtPresentOver", typeObj.AtPresentOver);
+            // Each chosen field goes to the exchanger under the same key as its node name, and the
+            // returned value replaces it; a result of the wrong type makes the cast throw. The
+            // order is fixed here and does not follow the order of names.
+            if (System.Array.IndexOf(names, InfoNode) >= 0)
+                typeObj.Info = (DialogInfo)ex.Exchange(InfoNode, typeObj.Info);
+            if (System.Array.IndexOf(names, CityNode) >= 0)
+                typeObj.City = (string)ex.Exchange(CityNode, typeObj.City);
+            if (System.Array.IndexOf(names, AtPresentOverNode) >= 0)
+                typeObj.AtPresentOver = (DialogSwitchEx)ex.Exchange(AtPresentOverNode, typeObj.AtPresentOver);
         }
     }
 }
